GroupFilter lets filters be added and removed at any time, but nothing tells the owner of a list that the set of filters has changed. The list keeps showing stale items until someone remembers to refresh it. Let interested code learn when a filter has really been added or removed, and stay silent when the call changes nothing. Existing property change notifications should stay as they are.

The constructor assigns Filter once, to InternalFilter, and the comment there explains the benefit: the delegate handed to a view never changes, so later AddFilter and RemoveFilter calls take effect without rebinding. The same comment admits the cost, which is that nothing is raised when the filter set changes. A view that has already evaluated its items has no reason to evaluate them again, so whoever calls AddFilter must also know which view to refresh. That knowledge belongs with the owner of the view, and GroupFilter is the one place that knows when the set has changed.

The class already has PropertyChanged, so raising it for Filter is the obvious alternative. I decide against it because the value of Filter really is the same after the change. A binding that re-reads the property gets an equal delegate and probably does nothing with it, so the signal would be both misleading and weak. It would also send existing PropertyChanged subscribers a notification they do not get today. Handing out a fresh delegate each time would make that signal honest, but it would give up the stable delegate the constructor comment relies on. A separate event, FiltersChanged, says exactly what happened and leaves PropertyChanged alone. Plain EventHandler with EventArgs.Empty is enough, since a subscriber only needs to refresh.

The event has to sit inside the existing Contains checks, after the list is modified. Take an empty group and a stored predicate p. Today AddFilter(p) puts p in the list and returns silently; with the change it puts p in the list and then raises FiltersChanged once. A second AddFilter(p) fails the Contains check, so under both versions the list is untouched, and no event is raised. RemoveFilter(q), where q was never added, is equally quiet, while RemoveFilter(p) takes p out and raises the event once. Raising after the modification matters because a subscriber may refresh its view synchronously, and the predicates must then be evaluated against the new set.

Two consequences are worth accepting knowingly. Swapping one filter for another through a remove and an add raises the event twice, so a subscriber refreshes twice; that is correct, if a little wasteful. An exception thrown by a subscriber reaches the caller of AddFilter or RemoveFilter with the list already modified, which is ordinary behaviour for a .NET event. With no subscribers the null-conditional call does nothing, so code that only adds and removes filters sees no difference.

The last sentence of the constructor comment becomes false and has to describe the new event instead. A test should count FiltersChanged calls for a first add, a repeated add, a removal of an unknown delegate and a real removal, expecting one, zero, zero and one. It should also read Filter before and after and confirm that the delegate is equal, check that PropertyChanged stays silent, and evaluate Filter inside the handler to show that the new set is already in force.

@@ -14,6 +14,14 @@
         /// <summary>Событие изменения значения свойства.</summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>Событие изменения набора фильтров.</summary>
+        /// <remarks>
+        /// Возникает после фактического добавления или удаления фильтра.
+        /// Делегат <see cref="Filter"/> при этом остаётся прежним, поэтому подписчику
+        /// следует обновить представление, чтобы элементы были проверены заново.
+        /// </remarks>
+        public event EventHandler FiltersChanged;
+
         /// <summary>Вызов события изменения значения свойства.</summary>
         public void RaisePropertyChanged([CallerMemberName]string propertyName=null)
         {
@@ -28,7 +36,9 @@
             filters = new List<Predicate<object>>();
             // Filter is bound once to InternalFilter, so the delegate given to a view never
             // changes and later AddFilter or RemoveFilter calls take effect without rebinding.
-            // Nothing in this class raises a change notification when the filter set changes.
+            // Because the delegate stays the same, PropertyChanged is not raised for it when the
+            // filter set changes. FiltersChanged is raised instead, so that the owner of a view
+            // knows when to refresh it.
             Filter = InternalFilter;
         }
 
@@ -67,6 +77,9 @@
             if (!filters.Contains(filter))
             {
                 filters.Add(filter);
+                // Raised after the list is updated, so a handler that refreshes a view at once
+                // already gets the new set.
+                OnFiltersChanged();
             }
         }
 
@@ -81,7 +94,14 @@
             if (filters.Contains(filter))
             {
                 filters.Remove(filter);
+                OnFiltersChanged();
             }
+        }
+
+        /// <summary>Вызов события изменения набора фильтров.</summary>
+        private void OnFiltersChanged()
+        {
+            FiltersChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
